On the result screen, the rewarded video that plays every few battles gives the player nothing, because its success handler is empty. Players who watch it to the end should get this battle's gold a second time, and the coin labels should show the doubled total.

Each time the window opens, BeforeEnterWindow works out gainGold from the result and the difficulty, pays it through playerProfile.GainGold and writes "+amount" into every coinText entry. When FullScreenWatchCnt has reached fullScreenCountToVideo and a video is available, it sets onVideoSuccessDelegate to OnVideoSuccess and calls PlayVedio. OnVideoSuccess has an empty body, so a rewarded video is shown but no reward follows. The fix belongs in that handler.

gainGold is a local of BeforeEnterWindow, and the delegate fires later. I therefore keep the amount in a field, videoBonusGold, and set it just before PlayVedio. OnVideoSuccess pays that amount once more and rewrites every coinText entry to show twice the amount. I considered adding a separate bonus setting to gameConfiguration, but that class lives elsewhere and its stored settings should not change for this. Doubling the result's own gold needs no new configuration. I also considered recomputing the amount in the handler from CurrentBattle, but that would repeat the difficulty branching and might read a battle that has already ended if the callback is late.

Edge cases. The delegate could fire twice, or fire later for a video started somewhere else that did not reassign it. To guard against this, the handler returns at once when videoBonusGold is zero or less, and resets the field to zero after paying. The interstitial branch also clears the field, so an unfinished video from an earlier opening cannot pay out later. Ad-free players never reach this block, so they get no video and no bonus. A test should check that a finished video after a win adds exactly gainGold again, that a second success callback adds nothing, and that the labels show the doubled figure.

Example: a Normal win where normalWinGold is 100 and the counter has reached the threshold. Today the player gets 100 gold, the labels read "+" followed by the formatted 100, and finishing the video changes nothing. With the change, finishing the video pays another 100 gold, for 200 in total, and every label reads "+" followed by the formatted 200. An Easy loss that shows an interstitial behaves exactly as before.

@@ -30,8 +30,24 @@
         /// Every entry receives the same "+amount" label.
         /// </summary>
         public UnityEngine.UI.Text[] coinText = new Text[4];
+        /// <summary>
+        /// Gold granted again when the rewarded video finishes; set when the video starts.
+        /// </summary>
+        int videoBonusGold;
         void OnVideoSuccess()
         {
+            // Watching the video to the end doubles the gold of this result, once.
+            if (videoBonusGold <= 0)
+            {
+                return;
+            }
+            GameFrame.Instance.playerProfile.GainGold(videoBonusGold);
+            int totalGold = videoBonusGold * 2;
+            for (int i = 0; i < coinText.Length; i++)
+            {
+                coinText[i].text = "+" + Util.FormatGold(totalGold);
+            }
+            videoBonusGold = 0;
         }
         protected override void BeforeEnterWindow()
         {
@@ -126,12 +142,14 @@
                 if (SDKManager.IsVedioAble() && GameFrame.Instance.playerProfile.FullScreenWatchCnt >= GameFrame.Instance.gameConfiguration.fullScreenCountToVideo)
                 {
                     GameFrame.Instance.playerProfile.FullScreenWatchCnt = 0;
-                    // The handler set here has an empty body, so no reward follows this video.
+                    // A finished video pays the gold of this result a second time.
+                    videoBonusGold = gainGold;
                     SDKManager.GetInstance().onVideoSuccessDelegate = OnVideoSuccess;
                     SDKManager.PlayVedio();
                 }
                 else
                 {
+                    videoBonusGold = 0;
                     if (GameFrame.Instance.CurrentBattle.PlayerWin)
                     {
                         SDKManager.ShowInterstitial(6);
